Hierarchical colour legends lose entries. Groups that share a parent collapse into the first one's entry, so the rest never appear and their points are filed under the wrong item. When the legend is bound to several fields, listing them in a different order from the hierarchy, or naming one the hierarchy lacks, silently drops some of the others. An entry with a missing key on its path can also stay uncoloured. Every group at the legend's level should get its own entry, points and colour, whatever the field order, and unknown fields should simply be skipped.

The worst of this sits in the `_insert` overload that walks the scale tree. It computes `dataValue` from `path` once, before the loop over `node.children`, and only then pushes each `child.key` onto `path`. The key used with `_dataPointKeysMap` therefore describes the parent, and every child of that parent looks itself up under the same value.

Take a node whose children are "A", "B" and "C", all at the level equal to `_min`, with an empty path on entry. "A" finds no list, so a list is stored and an item is created. "B" asks for the same key, finds the list that "A" stored, skips the creation and pushes its points into it. "C" does the same. The legend ends up with one item, named after "A", whose list holds the points of all three.

The key has to be computed after the push, from the child's own path. With that, the three children look up three keys, one each for ["A"], ["B"] and ["C"], each finds nothing the first time, and each gets an item and a list holding only its own points. The branch for an existing list stays, because the same path can still turn up again if the map already holds it.

The same spot has a second hazard. The item constructor receives `path` itself, and the loop pops that list straight afterwards. I have to check whether the constructor copies its argument; if it does not, every item's `_path` ends up as the one shared working list. With a single item this is easy to miss, but with siblings it matters, since `_path` is what tells them apart during colouring. Taking a copy at the call site and using it for both the key and the item makes the question irrelevant at the cost of one short list per entry.

Colouring comes next, because more items are only useful if each receives its own colour. At present `_applyScaleColor` takes the first point of a scale node, reads that point's path, filters it, cuts it to `_min + 1` entries and compares the result with each item's `_path`. The tree node already stands at a known place, so going through a point to recover that place is a detour, and the filter makes it unreliable.

The filter drops any path entry whose type reads as "object", which is probably how a missing key presents itself. The item's `_path`, however, is built from `child.key` with nothing dropped. For a node at path [null], the filtered list is empty and the lookup returns null, so the item is never handed a colour even though its points get one through `_setLegendColor`. For [null, "X"] the filtered list is ["X"], which cannot equal a two-entry path.

I prefer to carry the path down the colouring recursion in the same way `_insert` carries it: push the key on entering a child, pop it after that child's subtree. Both walks then derive a path from the same nodes by the same rule, so the comparison is between like and like. For [null] the lookup compares [null] with [null], which matches provided the shared string array comparer treats two nulls as equal; that is the one assumption here worth confirming.

An alternative is to remember the created item per tree node in a dictionary. It would avoid the search, but it would only know items created by this instance. If the legend's key map was already filled by an earlier initializer, the item exists and the dictionary would miss it. The legend model hands out a fresh `_HierarchicalLegendInitializer` each time it is asked, so I would rather keep searching the legend's own `_items()`, as the present lookup does.

Once the lookup takes a path, the point-based helper has no remaining purpose, and neither does `_getPath`, which only served it. Both are private, so nothing outside the class can depend on them. The guard around the result stays as it is: an item is updated only when it is found and `_color()` is still null, so a colour that is already set is not overwritten. A node above the legend's level has a shorter path than any item and so matches none.

The remaining loss happens earlier, in choosing the levels. With more than one legend field, `_getParentLevels` walks the hierarchy's fields while holding an index into the legend's names, and advances only when the current name matches. That works only if the legend lists its fields in hierarchy order and every one of them exists there. With `details` of Region, City and a legend of City, Region, the walk passes Region while waiting for City, matches City at 1 and then runs out, giving [1]. Region is silently ignored.

Walking `details` from the top and asking whether each field is among the legend's names, consuming the name when it is, removes the dependence on order. The same input gives [0, 1]. The result is ascending because the hierarchy drives the loop, which matters since the first and last entries are probably what become `_min` and `_max`. A name that does not exist no longer blocks those after it: a legend of A, X, C over A, B, C gives [0] today and [0, 2] with the new walk.

Looking up each name with `indexOf` and sorting is the other obvious route, but it returns the same level twice if a field is bound to two levels and listed twice. Consuming names handles that, giving [0, 1] for A, A over A, A, as now. It also covers the single-name branch, which needs no code of its own: one name yields its first position, and an unknown one falls back to level 0. When several names are given and none match, the method returns an empty list today; returning level 0 there too fits the starting value of `_parentLevels` and is probably the same outcome.

These changes are visible to anyone drawing such a legend. A chart whose groups share a parent shows more entries than before, and a legend bound to fields out of order may show its entries at a higher level, with the lower field expressed as tints. Both are what the definition asks for, so I see no reason to put them behind an option. Palette consumption in `_applyScaleColor` is untouched, so the colours are still drawn in the same sequence for a given set of levels.

Tests should pin down four things. Three siblings under one parent give three items, each with only its own points and a `_path` that still holds its keys after set-up. The same child key under two different parents gives two items when the legend sits at the second level. A group with a null key gets an item coloured like its points. Finally, the levels come out the same for a legend listing its fields in hierarchy order and in reverse, and an unknown field among known ones changes nothing.

@@ -13,10 +13,6 @@
         public _HierarchicalLegendInitializer(_HierarchicalDataPointItemizedLegendDataModel legend, IHierarchicalFieldEncodingLegendDefinition definition) : base(legend, definition)
         {
             _scaleTreeRoot = new _HierachicalLegendScaleTreeNode(null); ;
-        }
-        private List<string> _getPath(IHierarchicalPointView p)
-        {
-            return p._path();
         }
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
@@ -105,19 +101,21 @@
         }
         private void _insert(_HierachicalLegendScaleTreeNode node, List<string> path)
         {
-            var dataValue = _ItemizedHierarchicalPointLegendItemDataModel._generateKey(path);
             var stringFormat = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition._pluginCollection);
             foreach (var child in node.children)
             {
                 path.push(child.key);
-                var points = this._legend._dataPointKeysMap._get(dataValue);
                 if (child.level == _min)
                 {
+                    // path is reused for the next sibling, so the item gets its own copy.
+                    var itemPath = new List<string>(path);
+                    var dataValue = _ItemizedHierarchicalPointLegendItemDataModel._generateKey(itemPath);
+                    var points = this._legend._dataPointKeysMap._get(dataValue);
                     if (points == null)
                     {
                         points = new List<IPointView>();
                         this._legend._dataPointKeysMap._set(dataValue, points);
-                        var item = new _ItemizedHierarchicalPointLegendItemDataModel(this._legend, child.key, child.label, path, stringFormat);
+                        var item = new _ItemizedHierarchicalPointLegendItemDataModel(this._legend, child.key, child.label, itemPath, stringFormat);
                         this._legend.__items.push(item);
                     }
                     points.push(child.points.ToArray());
@@ -139,56 +137,31 @@
         protected void _applyColor(IPlotAreaView plotAreaView)
         {
             this._scaleTreeRoot.color = this._getDefaultColor(plotAreaView, false);
-            this._applyScaleColor(plotAreaView, _scaleTreeRoot, _min, _max);
-        }
-        private ILegendItemDataModel _getItemFromPoint(_HierarchicalDataPointItemizedLegendDataModel legend, IHierarchicalPointView point)
-        {
-            ILegendItemDataModel item = null;
-            if (point == null)
-            {
-                return item;
-            }
-            var path = this._getPath(point);
-            var items = legend._items();
-            var nodePath = new List<string>();
-            foreach (var p in path)
-            {
-                if (TypeScript.Functions.TypeOf((DataValueType)p) != "object")
-                {
-                    nodePath.push(p);
-                }
-            }
-            if (items.Count == 0)
-            {
-                return null;
-            }
-            if (nodePath.Count > 0)
-            {
-                foreach (var entity in items)
-                {
-                    if (entity is _ItemizedHierarchicalPointLegendItemDataModel)
-                    {
-                        if (_StringEqualityComparer._stringArrayEqualityComparer._equalsWith(nodePath.slice(0, (int)_min + 1), ((_ItemizedHierarchicalPointLegendItemDataModel)entity)._path))
-                        {
-                            item = (_ItemizedHierarchicalPointLegendItemDataModel)entity;
-                            break;
-                        }
-                    }
-                }
-                return item;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        private void _applyScaleColor(IPlotAreaView plotAreaView, _HierachicalLegendScaleTreeNode node, double minLevel, double maxLevel)
+            this._applyScaleColor(plotAreaView, _scaleTreeRoot, new List<string>(), _min, _max);
+        }
+        private ILegendItemDataModel _getItemFromPath(_HierarchicalDataPointItemizedLegendDataModel legend, List<string> path)
+        {
+            foreach (var entity in legend._items())
+            {
+                if (entity is _ItemizedHierarchicalPointLegendItemDataModel)
+                {
+                    var item = (_ItemizedHierarchicalPointLegendItemDataModel)entity;
+                    if (_StringEqualityComparer._stringArrayEqualityComparer._equalsWith(path, item._path))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        private void _applyScaleColor(IPlotAreaView plotAreaView, _HierachicalLegendScaleTreeNode node, List<string> path, double minLevel, double maxLevel)
         {
             var key = node.level + 1;
             var children = node.children;
             for (int i = 0; i < children.Count; i++)
             {
                 var scaleNode = children.get(i);
+                path.push(scaleNode.key);
                 IColor color = null;
                 if (node.level < minLevel)
                 {
@@ -200,7 +173,7 @@
                     {
                         color = this._getDefaultColor(plotAreaView, true);
                     }
-                    var childColor = this._getItemFromPoint(this._legend, scaleNode.points.get(0));
+                    var childColor = this._getItemFromPath(this._legend, path);
                     if (childColor != null && childColor._color() == null)
                     {
                         childColor._updateColor(color);
@@ -222,7 +195,8 @@
                 {
                     point._setLegendColor(color);
                 }
-                this._applyScaleColor(plotAreaView, scaleNode, minLevel, maxLevel);
+                this._applyScaleColor(plotAreaView, scaleNode, path, minLevel, maxLevel);
+                path.pop();
             }
         }
         private List<double> _getParentLevels(IHierarchicalEncodingsDefinition encodingDefinition)
@@ -241,30 +215,20 @@
             {
                 return new List<double>();
             }
-            if (encodingNames.Count == 1)
-            {
-                var level = details.indexOf(encodingNames.get(0));
-                if (level < 0)
-                {
-                    level = 0;
-                }
-                return new List<double> { level };
-            }
-            else
-            {
-                double deatailIndex = 0;
-                var parentLevels = new List<double>();
-                for (int i = 0; i < details.Count; i++)
-                {
-                    if (details.get(i) == encodingNames.get(deatailIndex))
-                    {
-                        parentLevels.push(i);
-                        deatailIndex = deatailIndex + 1;
-                        if (deatailIndex == encodingNames.Count) { break; }
-                    }
-                }
-                return parentLevels;
-            }
+            // Walk the hierarchy from the top, so the levels are ascending in whatever order the legend lists its fields.
+            var parentLevels = new List<double>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (encodingNames.Remove(details.get(i)))
+                {
+                    parentLevels.push(i);
+                }
+            }
+            if (parentLevels.Count == 0)
+            {
+                parentLevels.push(0);
+            }
+            return parentLevels;
         }
         private IColor _getDefaultColor(IPlotAreaView a, bool b)
         {
